The driver states its audio connections in several places that have to be kept in step by hand. The input and output counts are typed as numbers apart from the names they count, input names and flags are filled separately, and the event input count sits far from the event names that must fit it. Anyone changing a connection can easily leave one of these behind. We want every input, output and event input declared once, with the counts following from that. Everything the driver reports today, including the public event input count, must stay the same.

The constructor describes the audio connections of this driver by filling inherited fields, and it states several facts twice. It assigns 1 to m_audioOutputCount and 3 to m_audioInputCount, and only later adds the names those numbers are meant to count. The values agree today, but only because someone has counted the entries. The comment above the input names says as much when it points out that the three pairs agree with the count.

The inputs have a second coupling. m_audioInputNames and m_audioInputFlags are parallel lists, so entry i of one belongs to entry i of the other. Three names and three flags go in alternately, and all three flags are HasGeneralAudioProperties. Suppose a maintainer adds a fourth name and its flag but overlooks the assignment near the top. The lists then hold four entries while m_audioInputCount still says 3. Nothing in the constructor notices, and the base class, which probably walks the lists by that count, would most likely just ignore the new input.

The event inputs fail differently. m_AudioEventEventName is sized by m_audioEventInputCount, a static field set to 2 at the far end of the class, and slots 0 and 1 are then assigned one by one. Writing a third name to slot 2 without also raising that distant number throws an IndexOutOfRangeException while the driver is being constructed. Raising the number without adding a name leaves a null slot. The existing comment warns about the first case, which tells me the arrangement is awkward enough to need a warning.

I want one statement per connection, with everything else following from it. For inputs, that is a private AddAudioInput that takes the name, adds the name and the flag together, and increments m_audioInputCount. Since all three inputs carry the same flag, the flag stays inside the method and does not become a parameter. If an input ever needs a different flag, that is the moment to add one.

Outputs get the same treatment in AddAudioOutput, which takes the name, the port ID and any number of binding IDs. Today "Audio Out" is written twice, once for m_audioOutputNames and once for the AudioOutputPortSettings object, and both now come from the same argument. The single call passes 6200 as the port and 4000 and 4001 as the bindings, so the binding list receives the same two values in the same order. The count goes up once per output and not once per binding, which matters because one output here owns two bindings.

Incrementing needs a known starting point. The present lines assign the counts outright, so whatever the base constructor leaves in them is irrelevant. To keep that property I set both counts to zero before the first declaration. Three input calls then give 3 and one output call gives 1. I prefer this to reading the Count of the inherited lists afterwards, because a base class that puts entries of its own into those lists would then change the reported number, whereas today it cannot.

The event inputs cannot use the same approach, because their count goes to the base constructor before the body of this constructor runs. An instance method is too late for that. The names therefore move into a private static array, s_audioEventInputNames, and m_audioEventInputCount takes its initial value from the array's length. The base call itself stays as it is and still receives 2.

That brings in an ordering rule I have to respect. Static field initializers in a class run in textual order within a file, so the array must stand above the count. If the two were swapped, the count's initializer would read Length from a null reference and the type would fail to initialize. I place the array directly above the count and say so in a comment, because a well-meant reordering would otherwise break the driver.

The count is public and writable, and I leave it that way. Making it readonly or const would be tidier, but some other code may assign it, and that would stop compiling. Its documentation already says that a change affects drivers constructed afterwards, and I keep that true: CreateAudioEventNames still sizes the result by m_audioEventInputCount and copies the declared names into it. I considered cloning the static array instead, but a clone would ignore a changed count and could disagree with the number handed to the base.

The copy is a plain loop over the declared names for the same reason. With the count at 2 it yields "Analog Audio In" and "Digital Audio In", as now. If something raises the count to 3 first, the third slot is null, as now. If something lowers it to 1, the second write throws an IndexOutOfRangeException, again as now, whereas CopyTo would throw an ArgumentException. Each driver also gets its own array, so a write through one instance does not reach the shared names.

One more connection fact hides as a bare number: IsOutDigitalAndNotBound compares index with 1. With only one declared output, that 1 is probably the position of the second binding and not of a second output, though the code that passes the index has to be checked to be sure. I do not derive the value from the output call on such a guess. I give it a name, DigitalOutputIndex, next to the other connection declarations, and the comparison gives the same answer for every index. Other drivers in the program override the same method, so its signature stays untouched.

A table of small description objects for inputs and outputs would also work, and it would look like the event name array. For three inputs with one shared flag and a single output, it costs an extra type and a loop while saying no more than the calls do. The calls also keep the constructor readable as a list of what the device has, which is what someone opening this class wants to see.

To see the effect, take the fourth input again, say "USB Audio In". Under the present lines, adding its name and flag alone gives four names, four flags and a count of 3. Under the new lines, one further AddAudioInput call gives four of each and a count of 4. For a third event name, the present lines throw on slot 2 unless the static number is raised as well, while a third entry in the static array makes the count 3, passes 3 to the base and fills three slots.

A test should construct the driver and pin what it reports. That means an input count of 3 with the names in the order analog, coax, optical and three matching flags, and an output count of 1 with bindings 4000 and 4001 and one port setting for 6200. It should also check that m_audioEventInputCount is 2 and that both event names sit in their slots. Constructing a second driver and finding the same counts is worth adding, since it shows that nothing accumulates between instances. The inherited fields are probably not public, so such a test may need a small derived class to read them.

@@ -2,8 +2,10 @@
  * Describes one controller-amplifier driver on top of ControllerAmpBase. The constructor fills the
  * inherited input and output name, flag, binding and port lists and sets capability flags. The
  * overrides then answer fixed capability questions and build setup and editor controls on demand.
- * The static event input count is passed to the base constructor and also sizes the event name
- * array, so both always agree.
+ * Each audio input and output is declared by a single call in the constructor, which keeps the
+ * inherited counts and parallel lists in step. The event input names are declared in one static
+ * array. Its length gives the static event input count, which is passed to the base constructor
+ * and also sizes the event name array, so both always agree.
  */
 using System.Collections;
 using Quasario.Common.Driver.WizardPages;
@@ -22,39 +24,26 @@
 	{
 		
 		/// <summary>
-		/// The count can be used in the base call only because it is static. Its initializer runs
-		/// before any instance constructor, so the base receives 2 here.
+		/// The count can be used in the base call only because it is static. Its initializer takes
+		/// the length of s_audioEventInputNames before any instance constructor runs, so the base
+		/// receives 2 here.
 		/// </summary>
 		public Driver() : base("100054", "quasario_sa1", m_audioEventInputCount)
 		{
 			
-			// audio output
-			m_audioOutputCount = 1;
+			// Both counts start at zero and grow with each connection declared below.
+			m_audioInputCount = 0;
+			m_audioOutputCount = 0;
+
+			m_AudioEventEventName = CreateAudioEventNames();
 
 			// audio input
-			m_audioInputCount = 3;
-			// The array is sized by the same static count, so it holds two slots. Indexes 0 and 1
-			// fill it, and a third event name would need the count raised first.
-			m_AudioEventEventName = new string[m_audioEventInputCount];
-
-			m_AudioEventEventName[0] = "Analog Audio In";
-			m_AudioEventEventName[1] = "Digital Audio In";
-
-			
-			// Names and flags are parallel lists filled in step, so entry i of one matches entry i
-			// of the other. The three pairs agree with m_audioInputCount = 3.
-			m_audioInputNames.Add("Analog Audio In");
-			m_audioInputFlags.Add(AudioInputFlags.HasGeneralAudioProperties);
-			m_audioInputNames.Add("Digital Coax Audio In");
-			m_audioInputFlags.Add(AudioInputFlags.HasGeneralAudioProperties);
-			m_audioInputNames.Add("Digital Optical Audio In");
-			m_audioInputFlags.Add(AudioInputFlags.HasGeneralAudioProperties);
-
-			// One output name carries two binding IDs and one port setting.
-			m_audioOutputNames.Add("Audio Out");
-			m_audioOutputBindings.Add(4000);
-			m_audioOutputBindings.Add(4001);
-			m_audioOutputPorts.Add(new Quasario.Common.Driver.Controller.ControllerBase.AudioOutputPortSettings(6200,"Audio Out"));
+			AddAudioInput("Analog Audio In");
+			AddAudioInput("Digital Coax Audio In");
+			AddAudioInput("Digital Optical Audio In");
+
+			// audio output: port 6200, with two binding IDs for the one output
+			AddAudioOutput("Audio Out", 6200, 4000, 4001);
 
 			// specific for this driver
 			m_supportsVideo = false;
@@ -77,6 +66,45 @@
 			m_HasPlayPauseButton = true;
 		}
 
+		/// <summary>
+		/// Declares one audio input. Name and flag are added together, so entry i of one list
+		/// matches entry i of the other, and the count follows.
+		/// </summary>
+		private void AddAudioInput(string name)
+		{
+			m_audioInputNames.Add(name);
+			m_audioInputFlags.Add(AudioInputFlags.HasGeneralAudioProperties);
+			m_audioInputCount++;
+		}
+
+		/// <summary>
+		/// Declares one audio output with its port and all of its bindings. The count grows by one
+		/// per output, however many bindings the output has.
+		/// </summary>
+		private void AddAudioOutput(string name, int portId, params int[] bindingIds)
+		{
+			m_audioOutputNames.Add(name);
+			foreach (int bindingId in bindingIds)
+			{
+				m_audioOutputBindings.Add(bindingId);
+			}
+			m_audioOutputPorts.Add(new Quasario.Common.Driver.Controller.ControllerBase.AudioOutputPortSettings(portId, name));
+			m_audioOutputCount++;
+		}
+
+		/// <summary>
+		/// Returns a new array for one driver, sized by the static count that the base also gets.
+		/// </summary>
+		private static string[] CreateAudioEventNames()
+		{
+			string[] names = new string[m_audioEventInputCount];
+			for (int i = 0; i < s_audioEventInputNames.Length; i++)
+			{
+				names[i] = s_audioEventInputNames[i];
+			}
+			return names;
+		}
+
 		public override bool IsCoreOrSA
 		{
 			get { return true; }
@@ -88,7 +116,7 @@
             // Only output index 1 is checked. It returns true just when the proxy has at least one
             // AUDIO_VOLUME provider binding and the first one is unbound. For example, index 0, or
             // index 1 with no such bindings, yields false.
-            if (index == 1)
+            if (index == DigitalOutputIndex)
             {
                 ArrayList bindings = C4System.Instance.BindingManager.GetProviderBindingsByClass(proxy, "AUDIO_VOLUME");
                 if (bindings.Count > 0)
@@ -195,10 +223,26 @@
 }
 
 /// <summary>
-/// Being public and static, it is shared by every instance. A change to it affects the base count
-/// and array size of drivers constructed afterwards.
-/// </summary>
-public static int m_audioEventInputCount = 2; 
+/// The output index that IsOutDigitalAndNotBound treats as digital.
+/// </summary>
+private const int DigitalOutputIndex = 1;
+
+/// <summary>
+/// The event input names, in slot order. This must stay above m_audioEventInputCount, because
+/// static initializers run in textual order and the count reads the length of this array.
+/// </summary>
+private static readonly string[] s_audioEventInputNames = new string[]
+{
+	"Analog Audio In",
+	"Digital Audio In"
+};
+
+/// <summary>
+/// Starts as the number of declared event input names. Being public and static, it is shared by
+/// every instance. A change to it affects the base count and array size of drivers constructed
+/// afterwards.
+/// </summary>
+public static int m_audioEventInputCount = s_audioEventInputNames.Length;
 
 	}
 }
